The VP9 level list records a bitrate cap and a size and frame rate limit for each level, but nothing turns those limits into an answer to the obvious question: what is the lowest level that can hold a given stream? Anyone who needs it must interpret the tags themselves, and the frame rate drop at level 5 makes that easy to get wrong. Please provide that answer from picture size, frame rate and, when known, bitrate. Portrait video should count like landscape, small pictures may run faster than the tagged rate, and a stream beyond every level should get no level. Existing levels and tags must stay unchanged.

The enum is purely descriptive today. Each member carries an ordinal, a description, a MaxBitRateK cap and a MaxResAndRate limit, and the header comment explains how those move from level to level. What is missing is the rule that joins them. Given a stream, the declarations do not say whether the three numbers in MaxResAndRate are three separate ceilings or one combined budget, and that decides which level comes out.

The trap is already written down in the header: the bitrate cap and resolution never shrink, but frame rate drops from 60 at level 4.1 to 30 at level 5. If I treat frame rate as its own ceiling, a higher level can refuse a picture and rate that a lower one accepts. Take 1920x1080 at 60 frames per second with a bitrate of 40000. Level 4.1 accepts the picture and rate but caps bitrate at 30000. Level 5 has a 60000 cap and a 4096x2176 size, yet its 30 would reject the stream. The search would then run past level 5, although the stream uses far less of the picture than that level allows.

So I read the tag as a size plus a throughput: width times height times frame rate. That also matches how VP9 levels are generally expressed, as a bound on picture size and a bound on samples per second. Level 4.1 comes to 2048 x 1088 x 60, or 133,693,440, and level 5 to 4096 x 2176 x 30, or 267,386,880. The drop in frame rate is therefore a doubling of capacity. The example stream needs 124,416,000 samples per second, fits level 5 on every count, and gets Vp9Level5.

Checked across the tags, the product never falls from one level to the next. The closest case is level 6 against level 5.2, where four times the picture at a quarter of the rate gives the same figure. Since size, throughput and bitrate all hold or grow, the first level that accepts a stream in ascending order is the lowest one, and every later level accepts it too. A plain ordered scan is enough, with no scoring or tie-breaking.

Picture size still needs its own check, because throughput alone would let a huge picture at one frame per second into a small level. I compare the longer side with the longer limit and the shorter side with the shorter one. The tags put the longer side first, so a 1080x1920 stream at 60 frames per second lands on Vp9Level41 just as 1920x1080 does at the same bitrate. Comparing area only would be looser, but it would accept very long, thin pictures whose side exceeds the stated width, and I prefer to respect the two dimensions as given.

I want the numbers to live in one place. A second table of fourteen rows inside the selector would be simple to read, but the two copies could drift apart with nothing to catch it. Instead the selector reads the constructor arguments from the tags on the enum's fields, once, when it is first used. I match the attributes by the names they are written with. If the attribute classes expose their values as properties, reading those would be shorter, but that still has to be checked, and the constructor arguments depend only on how the tags are written.

This puts a requirement on future members: each needs both limit tags, and its enum value has to keep the ascending order. A member without a tag makes the selector fail on first use, which is better than silently skipping a level. Merely using the enum is not affected by that. I state the requirement in a summary on the enum itself, because that is where someone adding a level is looking. The neighbouring comments on levels 4.1, 5 and 6 also gain a remark on samples per second, since those are the points where the tags look surprising.

Bitrate is often missing from media information, so it is optional, and an absent value simply does not restrict the choice. The result then rests on size and rate alone and may be lower than the true level. Frame rate is required, because leaving it out would make the throughput check meaningless. If width, height or frame rate is zero or negative, there is nothing to judge, and the answer is null rather than level 1, which would look like a real result.

Null is also the answer when nothing is large enough. Level 6.2 allows 8192x4352 at 120, so the same picture at 240 exceeds the last budget and gets null. Returning the top level would claim a conformance the stream does not have. The arithmetic is done in double: that top budget is 4,278,190,080, which does not fit an int, and all the whole-number limits here are represented exactly, so a stream sitting precisely on a limit is accepted.

Everything that exists keeps its meaning. Member names, numeric values, ordinals, descriptions and limits are untouched, and the selector is a separate static class, so code that enumerates the levels or reads their tags probably needs no attention. I do not add an "unknown" member for the no-match case, because it would turn up in any such enumeration and would have no sensible limits to carry.

Tests should pin the boundaries. 2048x1088 at 60 with a bitrate of 30000 should give Vp9Level41, and one unit more of bitrate should give Vp9Level5. The 1920x1080 case at 60 and 40000 should also give Vp9Level5, which guards the throughput reading. The portrait twin, a missing bitrate, a zero width and the stream beyond level 6.2 each deserve a case. A last test should feed every level's own limits back in and check that the result is never above that level, which would expose a future member placed out of order.

@@ -2,14 +2,22 @@
  * Lists fourteen VP9 levels numbered 0 to 13. Each is tagged with a description, an ordinal, a
  * MaxBitRateK cap and a MaxResAndRate limit of width, height and frame rate. The bitrate cap and
  * the resolution never shrink from one level to the next. Frame rate can drop, for example from 60
- * at level 4.1 to 30 at level 5.
+ * at level 4.1 to 30 at level 5, but width times height times frame rate never shrinks. That order
+ * lets Vp9LevelSelector take the first level that holds a stream as the lowest one.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using Emby.Server.MediaEncoding.Codecs.Common.Attributes;
 using MediaBrowser.Model.Attributes;
 
 namespace Emby.Server.MediaEncoding.Codecs.Common.Enums
 {
+    /// <summary>
+    /// <see cref="Vp9LevelSelector"/> reads the limits from the tags below. Every member needs both
+    /// MaxBitRateK and MaxResAndRate, and the enum values must rise from the lowest level up.
+    /// </summary>
     public enum Vp9Levels
     {
         /// <summary>
@@ -60,7 +68,7 @@
 
         /// <summary>
         /// Shares level 4's 2048x1088 limit but allows 60 rather than 30 frames per second, and a
-        /// 30000 rather than 18000 cap.
+        /// 30000 rather than 18000 cap. That is twice level 4's samples per second.
         /// </summary>
         [Ordinal(41)]
         [Description("Level 4.1 (Main)")]
@@ -68,6 +76,10 @@
         [MaxResAndRate(2048, 1088, 60.0)]
         Vp9Level41 = 7,
 
+        /// <summary>
+        /// Has half of level 4.1's frame rate at four times its picture size, so it still allows
+        /// twice the samples per second. A smaller picture may run faster than 30 here.
+        /// </summary>
         [Ordinal(50)]
         [Description("Level 5 (Main)")]
         [MaxBitRateK(60000.0)]
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// Keeps level 5.2's 180000 cap, so bitrate alone does not separate the two levels; the
-        /// larger 8192x4352 size does.
+        /// larger 8192x4352 size does. Samples per second do not separate them either: this level
+        /// has four times the picture size at a quarter of the frame rate.
         /// </summary>
         [Ordinal(60)]
         [Description("Level 6 (Main)")]
@@ -108,4 +121,69 @@
         [MaxResAndRate(8192, 4352, 120.0)]
         Vp9Level62 = 13
     }
+
+    /// <summary>
+    /// Picks a level for a stream from the limits tagged on <see cref="Vp9Levels"/>.
+    /// </summary>
+    public static class Vp9LevelSelector
+    {
+        private static readonly LevelLimits[] _levels = typeof(Vp9Levels)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(field => new LevelLimits(field))
+            .OrderBy(limits => limits.Level)
+            .ToArray();
+
+        /// <summary>
+        /// Returns the lowest level that holds the stream, or null if none does or if the size or
+        /// frame rate is not positive. The bitrate is in the unit of the MaxBitRateK tags; null
+        /// means unknown and does not restrict the choice.
+        /// </summary>
+        public static Vp9Levels? FindLowestLevel(int width, int height, double frameRate, double? bitRateK = null)
+        {
+            if (width <= 0 || height <= 0 || frameRate <= 0)
+            {
+                return null;
+            }
+
+            return _levels.FirstOrDefault(limits => limits.Allow(width, height, frameRate, bitRateK))?.Level;
+        }
+
+        private sealed class LevelLimits
+        {
+            private readonly double _maxBitRateK;
+            private readonly double _maxLongSide;
+            private readonly double _maxShortSide;
+            private readonly double _maxSamplesPerSecond;
+
+            public LevelLimits(FieldInfo field)
+            {
+                var resAndRate = ReadArguments(field, "MaxResAndRate");
+
+                Level = (Vp9Levels)field.GetValue(null);
+                _maxBitRateK = ReadArguments(field, "MaxBitRateK")[0];
+                _maxLongSide = resAndRate[0];
+                _maxShortSide = resAndRate[1];
+                _maxSamplesPerSecond = resAndRate[0] * resAndRate[1] * resAndRate[2];
+            }
+
+            public Vp9Levels Level { get; }
+
+            public bool Allow(int width, int height, double frameRate, double? bitRateK)
+            {
+                return Math.Max(width, height) <= _maxLongSide
+                    && Math.Min(width, height) <= _maxShortSide
+                    && (double)width * height * frameRate <= _maxSamplesPerSecond
+                    && (bitRateK == null || bitRateK.Value <= _maxBitRateK);
+            }
+
+            private static double[] ReadArguments(FieldInfo field, string attributeName)
+            {
+                return field.GetCustomAttributesData()
+                    .Single(data => data.AttributeType.Name.StartsWith(attributeName, StringComparison.Ordinal))
+                    .ConstructorArguments
+                    .Select(argument => Convert.ToDouble(argument.Value))
+                    .ToArray();
+            }
+        }
+    }
 }
